The trust record for a program file carries the signer certificate's validity window, the signature timestamp and a flag for whether that timestamp exists. It cannot answer the questions callers actually ask about them. These are whether the certificate was valid at a given moment, whether the signature was made inside the window, and how many days remain before expiry. Every caller has to redo these date comparisons by hand, including the "no certificate yet" case where the dates are still default values. The record should answer these questions itself, consistently and with explicit behaviour when no certificate is present.

The class is a plain bag of public fields. For the certificate it holds `GueltigVon` and `GueltigBis`. For the signature time it holds `HatZeit` and `Zeit`. Elsewhere in the program these are filled from the X509 certificate's `NotBefore` and `NotAfter` and read back to show or export values. For example, `GueltigBis` is written out as `gueltig_bis`, and `HatZeit` guards a comparison of `Zeit` between two records. Nothing in the class interprets these dates. Any "is this still valid" or "was it signed in time" decision lives, if anywhere, in the calling code.

The awkward part is the state before a certificate has been read, such as an unsigned file or a failed check. The two `DateTime` fields then sit at `default(DateTime)`, which is `DateTime.MinValue`. A naive check like `zeitpunkt >= GueltigVon && zeitpunkt <= GueltigBis` gives false there, but only because of the upper bound. A naive "days left" computation gives a huge negative number instead of saying there is nothing to count. That convention belongs in one place, next to the fields, not repeated wherever a window is tested.

I add four small members after `Kopie`. `HatGueltigkeit()` tells whether a window exists at all, treating `GueltigBis == default(DateTime)` as "no certificate". `GueltigAm(DateTime)` checks a moment against the window with both bounds inclusive, and is false when no window exists. `ZeitstempelGueltig()` combines `HatZeit` with `GueltigAm(Zeit)`, so a record without a timestamp never counts as signed inside the window. `TageBisAblauf(DateTime)` returns whole days from a reference moment to `GueltigBis`, rounded down so a partial day never counts as a full one. The result is negative once the certificate has expired and null when there is no window.

I make all four methods rather than read-only properties. The file already imports `System.Web.Script.Serialization`. If any code hands a `Vertrauen` to a serializer that walks public properties, new getters would quietly add keys to its output. Methods keep whatever format may depend on this class exactly as it is. The reference moment is a parameter instead of an implicit `DateTime.Now`. That lets callers compare against the moment a check ran, such as the `SperrOnlineZeit` recorded for the online revocation check. It also keeps the helpers easy to test.

Time zones deserve one sentence of care. `NotBefore`/`NotAfter` come back as local time, so comparing with `DateTime.Now` is consistent. `Zeit` is probably also stored as local time, but that still has to be checked where it is filled. The helpers compare the values as given and do not convert anything. I also document the default-value convention on the window fields and the dependency of `Zeit` on `HatZeit`, so the comments match what the helpers assume. The file header gets a sentence about the helpers, since it currently describes the class as fields plus `Kopie` plus the status list.

Take a certificate with `GueltigVon` 2023-01-10 00:00 and `GueltigBis` 2025-01-10 00:00, checked at 2024-12-31 12:00. Today a caller sees only the two dates. With the helpers, `GueltigAm` gives true and `TageBisAblauf` gives 9, because 9.5 days rounds down. At 2025-01-10 12:00, `GueltigAm` is false and `TageBisAblauf` is -1. If the record has `HatZeit` true and `Zeit` 2025-02-01, `ZeitstempelGueltig()` is false. With `HatZeit` false it is false whatever `Zeit` holds.

For an unsigned file, all window fields keep their defaults. `HatGueltigkeit()` is false, `GueltigAm` is false for every moment, and `TageBisAblauf` returns null rather than a count of hundreds of thousands of negative days. Nothing existing changes. No field, default, name or the `STATUSKENNUNGEN` list is touched. `Kopie` still returns a memberwise clone, and the copy answers the same questions because the helpers read only value fields.

A test should pin down both inclusive bounds exactly at `GueltigVon` and `GueltigBis`, and rounding down on either side of expiry. It should confirm that `ZeitstempelGueltig()` is false without `HatZeit`, and that all helpers report "no window" when `GueltigBis` is default.

@@ -1,7 +1,8 @@
 /*
  * Holds a program file's signature and trust state as public mutable fields, with non-null string
- * defaults so readers can test Length without null checks. Kopie gives a shallow copy, and
- * STATUSKENNUNGEN lists seven status identifiers.
+ * defaults so readers can test Length without null checks. Kopie gives a shallow copy,
+ * STATUSKENNUNGEN lists seven status identifiers, and a few helper methods answer questions about
+ * the certificate's validity window (valid at a moment, timestamp inside it, days until expiry).
  */
 using System;
 using System.Security.Cryptography;
@@ -31,10 +32,19 @@
         /// Starts as "keine", while the other strings start empty.
         /// </summary>
         public string Zertifikatsart = "keine";
+        /// <summary>
+        /// Beginn der Zertifikatsgültigkeit; default(DateTime), solange kein Zertifikat gelesen wurde.
+        /// </summary>
         public DateTime GueltigVon;
+        /// <summary>
+        /// Ende der Zertifikatsgültigkeit; default(DateTime) bedeutet "kein Zertifikat".
+        /// </summary>
         public DateTime GueltigBis;
         public int SigIndex;
         public bool HatZeit;
+        /// <summary>
+        /// Zeitpunkt des Zeitstempels; nur aussagekräftig, wenn HatZeit gesetzt ist.
+        /// </summary>
         public DateTime Zeit;
         public byte[] ZertifikatRoh;
         /// <summary>
@@ -61,6 +71,36 @@
         }
 
         /// <summary>
+        /// Ob ein Gültigkeitszeitraum vorliegt, also ein Zertifikat gelesen wurde.
+        /// </summary>
+        public bool HatGueltigkeit() {
+            return GueltigBis != default(DateTime);
+        }
+
+        /// <summary>
+        /// Ob das Zertifikat zum angegebenen Zeitpunkt gültig war (Grenzen eingeschlossen).
+        /// </summary>
+        public bool GueltigAm(DateTime zeitpunkt) {
+            return HatGueltigkeit() && zeitpunkt >= GueltigVon && zeitpunkt <= GueltigBis;
+        }
+
+        /// <summary>
+        /// Ob der Zeitstempel in den Gültigkeitszeitraum fällt; false ohne Zeitstempel.
+        /// </summary>
+        public bool ZeitstempelGueltig() {
+            return HatZeit && GueltigAm(Zeit);
+        }
+
+        /// <summary>
+        /// Ganze Tage vom Bezugszeitpunkt bis zum Ablauf (abgerundet); negativ, wenn bereits
+        /// abgelaufen, null ohne Zertifikat.
+        /// </summary>
+        public int? TageBisAblauf(DateTime bezug) {
+            if (!HatGueltigkeit()) return null;
+            return (int)Math.Floor((GueltigBis - bezug).TotalDays);
+        }
+
+        /// <summary>
         /// Statuskennungen.
         /// </summary>
         public static readonly string[] STATUSKENNUNGEN = {
